The release settings can say whether each single option is available, but not whether a whole section has anything to offer. A view that wants to hide an empty time section, an empty answer section (ranking, repeat submission, wrong-question collection), or the whole options area has to combine the switches itself and keep that list current. Let the settings answer all three questions in a bindable, read-only form that follows the switches as they change. The grouping and layering switches should not count. Existing switches keep their values and their own notifications; listeners will see extra ones for the summaries.

The settings object is a set of independent booleans. Each of the six option setters I care about does the same two things: it stores the value in its field and raises a notification under its own name. That suits a control bound to one option. It gives nothing to a container that holds several options and wants to know whether any of them is left.

The need shows in how the switches are used. ReleaseControlBase turns several of them on and off, and takes ranking from a configuration lookup, so which options survive is only known at run time. If all three time switches end up false, a section heading above them has nothing beneath it. No single property expresses that today, so a view must work it out from three separate ones.

The six switches fall into two natural sections. Release time, finish time and the minute limit are all about when. Ranking, repeat submission and collecting wrong questions are all about what happens with the answers. I want one summary for each section and a third that is true when either of them is true, so an outer panel can disappear when neither section has content.

Grouping needs a decision. The header comment says AllowGroup is read by NormalGetClassInfo to choose between one whole-class group and one entry per group, so it shapes the class list and is not an option inside either section. IsLayeredSetEnable is fed from an auto-group setting in one caller, so it is probably of the same nature. Counting either would keep the options area open with nothing in it. I leave both out and say so in the comment on the overall summary.

One alternative is to leave this class alone and combine the switches in each view with a multi-value binding and a converter. That works, but every view then repeats the membership of a section, and a switch added later has to be found in all of them. The settings object already owns the switches, so the rule about which ones make up a section belongs beside them.

Another alternative is to make the summaries ordinary settable properties with fields, like the rest. Then they could disagree with the switches, because a caller could set ReleaseTimeEnable and forget the summary. Computing the summaries from the fields in the getter rules that out. Having no setter also tells callers that a summary is a result and not something to configure.

A computed property has one weakness: nothing announces it by itself. Each contributing setter therefore has to raise the summary's name after its own. Two summaries are affected every time, the section and the overall one, so I put the pair into one small private method per section. Each of the six setters then gains a single call, and the overall summary cannot be forgotten in one of them.

I considered raising the summaries only when their value flips. That would need remembered values and a comparison, and it would break the habit the header describes, where a notification goes out on every set even if the value does not change. A repeated notification merely makes a binding read the same boolean again. I keep to the existing habit, which leaves no stored summary to go stale.

Order matters slightly. The field is assigned first, the switch's own notification follows as it does today, and only then do the summary notifications go out. Any handler that reads a summary in response to any of these sees the new state. A listener that filters by property name ignores the new names. One that reacts to every notification will run more often, three times per set where it ran once; I know of no such listener, but that still has to be checked.

As a first example, take ReleaseTimeEnable true with the other five option switches false. Under the present lines a view gets one true and five falses and must combine them. Under the new lines the time summary reads true, the answer summary reads false and the overall summary reads true, so the time section shows and the answer section can collapse. Setting ReleaseTimeEnable to false then raises its own name, the time summary and the overall summary, and all three read false.

As a second example, suppose repeat submission is the only option on, and PushService sets AllowRepeatSumbitEnable to false. Today that raises just the one name, and a surrounding section has no way of knowing that it is now empty. With the new behaviour the answer summary and the overall summary are announced as well, and both read false. If ErrQueCollectNowEnable is also true, as HomeWorkMainViewModel sets it, the same step leaves both summaries true and the section stays visible.

The summaries being read-only has one consequence for bindings. A target that binds two-way by default, such as a check box's checked state, would need an explicit one-way mode. Visibility and enabled state, the intended targets, are one-way by default and need nothing special. The header comment needs care too: it says each property keeps a private field, which is no longer true of all of them, so it should speak of switches and describe the summaries separately. The remark that the layered switch is the only one with no same-named flag on ReleaseClass still holds, since a summary is not a switch.

Tests should pin down the truth table first: with all six switches false every summary is false, and turning on any one of them makes its own section and the overall summary true while the other section stays false. They should then record the notification names from each setter and expect the switch, its section and the overall summary, in that order, including when the same value is set twice. A last case sets AllowGroup and IsLayeredSetEnable to true and expects the overall summary to stay false. The names are string literals, so the recording test also guards against a misspelling that the compiler would let through.

@@ -1,8 +1,12 @@
 /*
- * Holds the switches that decide which release options are available. Each property keeps a
+ * Holds the switches that decide which release options are available. Each switch keeps a
  * private field and raises a change notification on every set, even when the value does not
  * change, so bindings can follow it. NormalGetClassInfo reads AllowGroup to choose between a
  * single whole-class group and one entry per group.
+ *
+ * TimeOptionEnable, AnswerOptionEnable and AnyOptionEnable are read-only summaries computed from
+ * the switches, so a view can hide a section that has nothing to offer. Every switch that counts
+ * towards a summary also raises the notification for that summary.
  */
 using AddinService.Interface.Context;
 using RalmeNix.LaunchMVVM.Model;
@@ -37,6 +41,7 @@
                 // The notification names are string literals and must match the property names
                 // exactly, or bindings will not refresh.
                 RaisePropertyChanged("AllowRankEnable");
+                RaiseAnswerOptionChanged();
             }
         }
         /// <summary>
@@ -49,6 +54,7 @@
             {
                 _allowRepeatSumbitEnable = value;
                 RaisePropertyChanged("AllowRepeatSumbitEnable");
+                RaiseAnswerOptionChanged();
             }
         }
         /// <summary>
@@ -61,6 +67,7 @@
             {
                 _releaseTimeEnable = value;
                 RaisePropertyChanged("ReleaseTimeEnable");
+                RaiseTimeOptionChanged();
             }
         }
         /// <summary>
@@ -87,6 +94,7 @@
             {
                 _finishedTimeEnable = value;
                 RaisePropertyChanged("FinishedTimeEnable");
+                RaiseTimeOptionChanged();
             }
         }
         /// <summary>
@@ -99,6 +107,7 @@
             {
                 _limitMinEnable = value;
                 RaisePropertyChanged("LimitMinEnable");
+                RaiseTimeOptionChanged();
             }
         }
         /// <summary>
@@ -111,7 +120,63 @@
             {
                 _errQueCollectNowEnable = value;
                 RaisePropertyChanged("ErrQueCollectNowEnable");
+                RaiseAnswerOptionChanged();
             }
+        }
+
+        /// <summary>
+        /// True while at least one time option (release time, finish time or minute limit) is
+        /// available.
+        /// </summary>
+        public bool TimeOptionEnable
+        {
+            get
+            {
+                return _releaseTimeEnable
+                    || _finishedTimeEnable
+                    || _limitMinEnable;
+            }
+        }
+
+        /// <summary>
+        /// True while at least one answer option (ranking, repeat submission or collecting wrong
+        /// questions) is available.
+        /// </summary>
+        public bool AnswerOptionEnable
+        {
+            get
+            {
+                return _allowRankEnable
+                    || _allowRepeatSumbitEnable
+                    || _errQueCollectNowEnable;
+            }
+        }
+
+        /// <summary>
+        /// True while either section has an option to offer. AllowGroup and IsLayeredSetEnable do
+        /// not count, because they concern grouping and belong to neither section.
+        /// </summary>
+        public bool AnyOptionEnable
+        {
+            get { return TimeOptionEnable || AnswerOptionEnable; }
+        }
+
+        /// <summary>
+        /// Called by every switch that TimeOptionEnable reads, after its own notification.
+        /// </summary>
+        private void RaiseTimeOptionChanged()
+        {
+            RaisePropertyChanged("TimeOptionEnable");
+            RaisePropertyChanged("AnyOptionEnable");
+        }
+
+        /// <summary>
+        /// Called by every switch that AnswerOptionEnable reads, after its own notification.
+        /// </summary>
+        private void RaiseAnswerOptionChanged()
+        {
+            RaisePropertyChanged("AnswerOptionEnable");
+            RaisePropertyChanged("AnyOptionEnable");
         }
 
         /// <summary>
